Freehand ink is usually captured one pen movement at a time, but an ink annotation only accepts its strokes as a complete set: assigning `Points` throws away whatever was there before. A caller who wants one more stroke has to gather all the existing ones and assign everything again. Please let callers append a single stroke, given in visual points, through a method named `AddStroke`. The existing strokes must stay as stored, the annotation rectangle must fit all the ink with the usual margin, and the drawing must be refreshed. Existing behaviour of `Points` should not change.

The `Points` setter builds a fresh `PdfCosArray` and puts it under `InkList` straight away, so earlier strokes are discarded by design. That suits a caller who has the whole drawing in hand. It is awkward for pen input, where strokes arrive one after another, because each new one means reading the old strokes back, building a larger array and assigning the lot.

That detour also has a cost in fidelity. Assigned points are visual points and are converted to page space on the way in, so strokes already stored in page space would probably be converted out and back each time one is added. Appending straight to the stored array avoids this: only the new points go through `AssemblyOptions.VisualToPagePoint`, and the numbers already in `InkList` are never rewritten. I considered making the setter merge instead, but replacing is what an assignment should do, and callers who set `Points` today expect exactly that.

So I add `AddStroke`, which takes the points of one line. It needs a page for the conversion and throws an `ArgumentException` when there is none. Null points are skipped, and a null array, an empty one or one holding only null points leaves the annotation alone, with no empty line stored and no redraw. The new line is complete before `InkList` is touched, so a conversion that fails halfway leaves the old strokes intact. If `InkList` is missing or is not an array, a new one is created first.

The rectangle needs more thought. `GrowRectToInkStrokes` already measures every stored stroke in page space, which is what I want after appending, but it replaces `Rect` only when the lower-left or upper-right corner of the ink box falls outside the current rectangle. That leaves a gap for a stroke that ends just inside the edge, since the test looks at the points and not at the width of the pen around them. Calling it as it stands would sometimes leave far less than the 25 unit margin.

Take strokes covering (10, 20) to (40, 60) in page space, with `Rect` at [-15, -5, 65, 85], and append a line from (60, 30) to (64, 50). The ink box becomes (10, 20) to (64, 60), both corners lie inside the rectangle, and the present condition keeps the right edge at 65. With a pen 10 wide the ink reaches 69, so a form sized from that rectangle would probably clip it. With an unconditional refit, `Rect` becomes [-15, -5, 89, 85] and the margin is back.

I therefore give `GrowRectToInkStrokes` an optional `always` parameter that defaults to false, and `AddStroke` passes true. `PdfAnnotation` calls the method without arguments after wrapping a dictionary, and that call still compiles and still follows the old condition. A second measuring loop inside `AddStroke` would only duplicate the one that exists. Growing the old rectangle around the new stroke is the other obvious route, but on a new annotation it would keep any placeholder rectangle as part of the result, so I prefer the padded box of all strokes. The consequence is that a rectangle with a generous margin can shrink when a stroke is appended.

Order matters at the end: the rectangle has to be settled before `CreateAppearanceStream` runs, because the drawing is positioned relative to it. The whole appearance is rebuilt, as the old strokes need new offsets once the corner moves. A line of one point is stored like any other; whether it leaves a visible mark is up to the drawing code, and I do not change that here.

A test should put an annotation on a page, set `Points` to one line, append another, and check that two lines come back in order with the first one unchanged. It should also pin the rectangle for a stroke ending just inside the old edge, appending after `Points` has been set to null, the exception without a page, and an empty array leaving the line count alone.

@@ -26,6 +26,7 @@
         /// </summary>
         /// <remarks>
         /// Use Points property to specify lines for the annotation.
+        /// Use AddStroke method to append one more line to the existing ones.
         /// You can use InkColor property to specify the ink color and InkWidth
         /// property to specify the ink width. 
         /// Use Page.Annotations.Add method to add ink annotation to a page of the document.
@@ -134,7 +135,7 @@
                 bool minimaxi = false;
                 PdfCosArray inkList = new PdfCosArray();
                 // The new array replaces the old InkList at once, so previous strokes are
-                // discarded, not merged.
+                // discarded, not merged; AddStroke appends to them instead.
                 this.AnnotationDictionary[PdfNames.InkList] = inkList;
                 for (int i = 0; i < value.Length; i++)
                 {
@@ -308,13 +309,62 @@
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Adds one line to the ink annotation and keeps the lines it already has.
+        /// </summary>
+        /// <remarks>
+        /// Null points are skipped. A line without any points leaves the annotation unchanged.
+        /// </remarks>
+        /// <param name="points">Consecutive points of the line, stroked as a single, connected stroke.</param>
+        public void AddStroke(PdfPoint[] points)
+        {
+            if (this.Page == null)
+            {
+                throw new ArgumentException("You must add the annotation to a page before adding a stroke.");
+            }
+            if (points == null)
+            {
+                return;
+            }
+            // The line is complete before InkList is touched, so a failed conversion leaves the
+            // existing strokes as they were.
+            PdfCosArray line = new PdfCosArray();
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i] != null)
+                {
+                    PdfPoint temp = AssemblyOptions.VisualToPagePoint(points[i], this.Page);
+                    line.Add(new PdfCosNumber(temp.X));
+                    line.Add(new PdfCosNumber(temp.Y));
+                }
+            }
+            if (line.Length == 0)
+            {
+                return;
+            }
+            PdfCosArray inkList = this.AnnotationDictionary[PdfNames.InkList] as PdfCosArray;
+            if (inkList == null)
+            {
+                inkList = new PdfCosArray();
+                this.AnnotationDictionary[PdfNames.InkList] = inkList;
+            }
+            inkList.Add(line);
+            // Rect must be final before the redraw, as in the Points setter.
+            this.GrowRectToInkStrokes(true);
+            this.CreateAppearanceStream();
+        }
+
+        #endregion
+
         #region internal methods
 
         /// <summary>
         /// Works on the stored page-space numbers directly, without any page conversion, and refits
-        /// Rect only when the strokes reach outside it.
-        /// </summary>
-        internal void GrowRectToInkStrokes()
+        /// Rect only when the strokes reach outside it, or in every case when always is true.
+        /// </summary>
+        internal void GrowRectToInkStrokes(bool always = false)
         {
             double minx = 999999;
             double miny = 999999;
@@ -359,10 +409,10 @@
                 }
             }
             PdfStandardRectangle rect = this.RawRectangle;
-            // Rect is replaced only when the lowest or highest corner of the strokes falls outside
-            // the current rectangle; the new value is the padded box of all strokes, not the old
-            // one enlarged.
-            if (minimaxi && (!rect.IsPointInRectangle(minx, miny) || !rect.IsPointInRectangle(maxx, maxy)))
+            // Unless always is set, Rect is replaced only when the lowest or highest corner of the
+            // strokes falls outside the current rectangle; the new value is the padded box of all
+            // strokes, not the old one enlarged.
+            if (minimaxi && (always || !rect.IsPointInRectangle(minx, miny) || !rect.IsPointInRectangle(maxx, maxy)))
             {
                 this.AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { minx - 25, miny - 25, maxx + 25, maxy + 25 });
             }
